When the matchmaking assembler leaves tickets waiting, the result lists them but gives no reason. Operators can't tell a team short of players from a ticket too big for the raid. Report why each ticket still waits, without changing who gets matched.

When an anchor cannot start, the else branch adds it to waiting, drops it from the pool and moves on. At that moment the code knows how long the anchor has waited (age), how many players were gathered around it (players) and the size being aimed for (goal). All of that is lost, because MatchmakingResult carries only bare tickets in Waiting, while Rejected pairs each ticket with its validation. A ticket that just needs a few more people and one that can never fit its raid type look the same.

I want the result itself to carry the explanation. The assembler is a static function that returns its findings, so writing to a logger from inside it would fit badly, and Rejected already shows the pattern of handing the reason back. Changing the element type of Waiting would break whoever reads tickets from it, and a fourth positional parameter would break anyone constructing or deconstructing the record. An init property with an empty default, WaitingDetails, avoids both. The one side effect is that the record's printed form and its equality now include the new property.

The needed size takes some care. A full raid goes even if the goal is higher, so the figure to report is the lower of goal and cap.MaxPlayers. Size needs its own flag: a ticket whose players or ships alone exceed the cap is no closer to starting when more people queue, and the player figures may then describe other tickets. Take an anchor of 3 players with players at 3, and goal and cap.MaxPlayers both 12. Today it is only an entry in Waiting; with the change it also has a detail saying 3 matched, 12 needed, fits. A ticket of 14 players under the same cap, alone in its pool with players at 0, is again only an entry today, and gets 0 matched, 12 needed, does not fit.

Each detail is recorded right beside waiting.Add, so the two lists have the same length and order. Tests should pin that pairing, the two cases above, a ticket that is over on ships but not on players, and a minimum set above the maximum, where the needed figure must be the maximum. They should also check that Raids, Waiting and Rejected come out as before for the same input.

@@ -76,7 +76,19 @@
 public sealed record MatchmakingResult(
     IReadOnlyList<AssembledRaid> Raids,
     IReadOnlyList<MatchTicket> Waiting,
-    IReadOnlyList<(MatchTicket Ticket, DeploymentValidation Validation)> Rejected);
+    IReadOnlyList<(MatchTicket Ticket, DeploymentValidation Validation)> Rejected)
+{
+    /// <summary>Why each ticket in <see cref="Waiting"/> did not start, in the same order.</summary>
+    public IReadOnlyList<WaitingTicketDetail> WaitingDetails { get; init; } =
+        Array.Empty<WaitingTicketDetail>();
+}
+
+/// <summary>
+/// What one waiting ticket had gathered as anchor. When <c>FitsCapacity</c> is
+/// false the ticket alone exceeds the raid's players or ships, so waiting won't help.
+/// </summary>
+public sealed record WaitingTicketDetail(
+    MatchTicket Ticket, TimeSpan Waited, int PlayersMatched, int PlayersNeeded, bool FitsCapacity);
 
 /// <summary>
 /// Match-agnostic, deterministic assembler. Same input, same output: tickets are
@@ -91,6 +103,7 @@
     {
         var raids = new List<AssembledRaid>();
         var waiting = new List<MatchTicket>();
+        var waitingDetails = new List<WaitingTicketDetail>();
         var rejected = new List<(MatchTicket, DeploymentValidation)>();
 
         var eligible = new List<MatchTicket>();
@@ -174,12 +187,16 @@
                     // An anchor that can't start yet is parked in waiting and dropped from the
                     // pool. The next-oldest ticket then gets its turn as anchor.
                     waiting.Add(anchor);
+                    // A full raid goes whatever the goal, so the lower of the two is what's needed.
+                    waitingDetails.Add(new WaitingTicketDetail(
+                        anchor, age, players, Math.Min(goal, cap.MaxPlayers),
+                        anchor.PlayerCount <= cap.MaxPlayers && anchor.ShipCount <= cap.MaxShips));
                     pool.RemoveAt(0);
                 }
             }
         }
 
-        return new MatchmakingResult(raids, waiting, rejected);
+        return new MatchmakingResult(raids, waiting, rejected) { WaitingDetails = waitingDetails };
     }
 
     /// <summary>
